Fetching the admittance periods of a ward location means choosing between several near-identical operations: one plain, one that adds physician and specialism, one that sorts by admission date, and one that includes planned admittances. Callers pass the ward, physician and specialism as bare positional references, so a swap goes unnoticed, and nothing says that sorting and planned admittances have no shared operation. Callers should be able to state their criteria by name in one request and have the matching operation used. Asking for both planned and sorted must be refused clearly. The existing operations and the service contract stay unchanged.

The service offers a family of operations that return admittance periods for a ward location, and their documentation is almost word for word the same. The plain one takes a ward location and options. The next adds a physician, a specialism and a flag for co-practitioners. A third has the same summary plus one sentence saying that the periods are sorted by admission date. A fourth widens the summary to periods that are currently planned and takes one more flag, includePlannedAdmittances.

The variation therefore sits in the operation names, while callers think in criteria. Someone with a worklist screen has a ward, perhaps a physician, perhaps a wish for sorting, and must translate that into the right long name. When a checkbox on the screen turns planned admittances on, the caller has to switch to a different operation, and each such caller ends up writing the same branch.

The second weakness is the argument list. The ward, physician and specialism go in next to each other as references, and the planned variant adds two adjacent booleans. The compiler has no way to tell a physician reference from a specialism reference, so a swap compiles and only shows up as an odd result or a rejection from the service.

The third is a gap that the documentation leaves the reader to discover. The sorted operation describes no parameter for planned admittances, and the operation with planned admittances promises no order. A caller who wants both finds no operation for it, and nothing tells them so. They will probably pick one and silently lose the other.

I want one request in which each criterion has a name. A small class, WardAdmittancePeriodFilter, carries the ward location, physician, specialism, and the three switches for co-practitioners, planned admittances and sorting. A method GetAdmittancePeriodsForWard takes that filter with the usual options and picks the operation.

The obvious place for that method is the interface itself, but that is the wrong place. IAdmittanceServiceProxy is a sealed class that implements IAdmittanceService, so a new abstract member would stop it compiling. A new operation would also enlarge the service contract and need an implementation on the server. A default body on the interface member avoids the first problem only if the language version and runtime support it, which I would have to check, and it still leaves a non-operation in the middle of a contract.

An extension method avoids all of this. It lives in the same namespace as the interface, so code that already imports that namespace to use IAdmittanceService sees it without further work. It calls only operations that exist already, so what goes to the service is exactly what a careful caller would send today. The filter never travels; its remarks say that it only determines which operation is called and with which values.

The dispatch is short. If planned admittances are requested, the call goes to GetAdmittancePeriodsWithWardLocationPhysicianAndSpecialismCoPractitionersAndPlannedAdmittances with the planned flag set to true. If sorting is requested, it goes to GetSortedAdmittancePeriodsForWardLocationPhysicianAndSpecialism. Otherwise it goes to GetAdmittancePeriodsForWardLocationPhysicianAndSpecialism. I deliberately do not route a ward-only filter to the plain GetAdmittancePeriodsForWardLocation. An unset physician or specialism simply goes along as null, and a fourth route would add a branch whose difference the documentation does not explain. That the service reads a null there as no restriction is probably right, but it is worth confirming against the implementation.

Take a ward W, a physician P, no specialism, co-practitioners on and sorting on. Today the caller must know the sorted operation and write W, P, null, true, options in that order; writing W, null, P, true, options compiles equally well and puts the physician in the specialism position. With the filter, the caller sets WardLocationId, PhysicianId, IncludeCoPractitioners and SortByAdmissionDate, and the method calls the sorted operation with W, P, null, true and the options. Handing a physician to the wrong slot now means writing the wrong property name, which is much easier to spot in review.

The second example is the combination of planned and sorted. Today a caller who needs both might choose the operation with planned admittances and assume an order that its summary never mentions. With IncludePlannedAdmittances and SortByAdmissionDate both true, the new method throws an ArgumentException for the filter parameter before any call is made. Sorting the result locally would be the friendlier answer, but that depends on which fields the options requested, and the admission date may not be among them. Ignoring one of the two wishes is worse than refusing.

A few smaller edges follow from the same choice. A null service or a null filter gives an ArgumentNullException, since an extension method can be called on a null reference and would otherwise fail less clearly. Null options are passed through untouched, because the operations document that null means no data is fetched. Co-practitioners without a physician or specialism is also passed through, as the existing operations describe no rule against it and I do not want to invent one.

The new entry point is only useful if people find it, so the documentation of the four ward operations points to it. The sorted and planned remarks also state that the two cannot be combined, which closes the gap for callers who keep using those operations directly. GetAdmittancePeriodsForAdmittanceFilter deserves a remark as well: its name now sounds close to the new filter, yet its summary says that it follows the context of the screen from which the service is called. The remark keeps the two apart.

Nothing changes for present callers. The operations keep their names and parameters, none is marked obsolete, and the interface gains no member, so the proxy has nothing new to implement. The additions are a public class and a public static class beside the interface. Any tooling that inspects this namespace presumably looks for service contracts and will pass over them, though that is a quick thing to verify.

Tests can use a substitute for IAdmittanceService and need no server. They should pin down that each of the three valid switch settings reaches exactly one operation, with distinct references for ward, physician and specialism so that a swapped argument fails the test. They should check that the co-practitioner flag and the options arrive unchanged on every route, and that an unset specialism arrives as null. Finally, they should check that planned together with sorted throws with the parameter name filter and that no operation is called in that case.

@@ -6,6 +6,51 @@
 
 namespace ZenreNor.PlatformServices.Admittance.Contracts
 {
+	/// <summary>
+	/// Beschrijft welke opnameperiodes van een zaal moeten worden opgehaald.
+	/// </summary>
+	/// <remarks>
+	/// Het filter wordt zelf niet verstuurd; het bepaalt alleen welke operatie van <see cref="IAdmittanceService" /> wordt aangeroepen en met welke waarden.
+	/// </remarks>
+	public sealed class WardAdmittancePeriodFilter
+	{
+		/// <summary>
+		/// De identificatie van de locatie van het type Afdeling (Zaal) waarvan de opnameperiodes worden opgehaald.
+		/// </summary>
+		public HiXObjectReference WardLocationId { get; set; }
+
+		/// <summary>
+		/// De identificatie van de arts waarvan de opnameperiodes worden opgehaald.
+		/// </summary>
+		public HiXObjectReference PhysicianId { get; set; }
+
+		/// <summary>
+		/// De identificatie van het specialisme waarvan de opnameperiodes worden opgehaald.
+		/// </summary>
+		public HiXObjectReference SpecialismId { get; set; }
+
+		/// <summary>
+		/// Of de medebehandelaren meegenomen moeten worden of niet.
+		/// </summary>
+		public bool IncludeCoPractitioners { get; set; }
+
+		/// <summary>
+		/// Of de geplande opnames ook meegenomen moeten worden.
+		/// </summary>
+		/// <remarks>
+		/// Kan niet worden gecombineerd met <see cref="SortByAdmissionDate" />.
+		/// </remarks>
+		public bool IncludePlannedAdmittances { get; set; }
+
+		/// <summary>
+		/// Of de opnameperiodes gesorteerd op opnamedatum moeten worden opgehaald.
+		/// </summary>
+		/// <remarks>
+		/// Kan niet worden gecombineerd met <see cref="IncludePlannedAdmittances" />.
+		/// </remarks>
+		public bool SortByAdmissionDate { get; set; }
+	}
+
 	/// <summary>
 	/// Biedt functionaliteiten aan ten aanzien van opnames.
 	/// </summary>
@@ -96,6 +141,9 @@
 		/// <summary>
 		/// Retourneert de opnameperiodes waarbij de mutatiedatum van de opnameperiode valt binnen de actuele opnameperiode van het opnamefilter, volgens de context van het HiX-scherm waarbinnen de service wordt aangeroepen. De opnameperiodes zijn gevuld met de gevraagde informatie.
 		/// </summary>
+		/// <remarks>
+		/// Deze operatie volgt de context van het scherm. Gebruik <see cref="WardAdmittancePeriodFilterExtensions.GetAdmittancePeriodsForWard" /> om de opnameperiodes van een zaal op te halen met zelf gekozen criteria.
+		/// </remarks>
 		/// <param name="wardId">De identificatie van de afdeling van het scherm. Tenzij dit 0 is.</param>
 		/// <param name="physicianId">De identificatie van de arts van het scherm. Tenzij dit 0 is.</param>
 		/// <param name="specialismId">De identificatie van de specialisme van het scherm. Tenzij dit 0 is.</param>
@@ -232,6 +280,9 @@
 		/// <summary>
 		/// Retourneert de opnameperiodes waarbij de mutatiedatum van de opnameperiode valt binnen de actuele opnameperiode van de meegegeven zaal. De opnameperiodes zijn gevuld met de gevraagde informatie.
 		/// </summary>
+		/// <remarks>
+		/// Gebruik <see cref="WardAdmittancePeriodFilterExtensions.GetAdmittancePeriodsForWard" /> om naast de zaal ook andere criteria op te geven.
+		/// </remarks>
 		/// <param name="wardLocationId">De identificatie van de locatie van het type Afdeling (Zaal) waarvan de opnameperiodes worden opgehaald.</param>
 		/// <param name="options">De gegevens die bij de opnameperiodes moeten worden opgehaald. Indien deze gelijk is aan <see langword="null" />, worden geen gegevens opgehaald.</param>
 		/// <returns>Een collectie met opnameperiodes met de gevraagde informatie.</returns>
@@ -247,6 +298,9 @@
 		/// <summary>
 		/// Retourneert de opnameperiodes waarbij de mutatiedatum van de opnameperiode valt binnen de actuele opnameperiode van de meegegeven zaal. De opnameperiodes zijn gevuld met de gevraagde informatie.
 		/// </summary>
+		/// <remarks>
+		/// Gebruik <see cref="WardAdmittancePeriodFilterExtensions.GetAdmittancePeriodsForWard" /> om de criteria op naam op te geven.
+		/// </remarks>
 		/// <param name="wardLocationId">De identificatie van de locatie van het type Afdeling (Zaal) waarvan de opnameperiodes worden opgehaald.</param>
 		/// <param name="physicianId">De identificatie van de arts waarvan de opnameperiodes worden opgehaald.</param>
 		/// <param name="specialismId">De identificatie van de specialisme waarvan de opnameperiodes worden opgehaald.</param>
@@ -273,6 +327,10 @@
 		/// Retourneert de opnameperiodes waarbij de mutatiedatum van de opnameperiode valt binnen de actuele opnameperiode van de meegegeven zaal. De opnameperiodes zijn gevuld met de gevraagde informatie.
 		/// De opnameperiodes zijn gesorteerd op opnamedatum.
 		/// </summary>
+		/// <remarks>
+		/// Sorteren kan niet worden gecombineerd met het meenemen van geplande opnames.
+		/// Gebruik <see cref="WardAdmittancePeriodFilterExtensions.GetAdmittancePeriodsForWard" /> om de criteria op naam op te geven.
+		/// </remarks>
 		/// <param name="wardLocationId">De identificatie van de locatie van het type Afdeling (Zaal) waarvan de opnameperiodes worden opgehaald.</param>
 		/// <param name="physicianId">De identificatie van de arts waarvan de opnameperiodes worden opgehaald.</param>
 		/// <param name="specialismId">De identificatie van de specialisme waarvan de opnameperiodes worden opgehaald.</param>
@@ -298,6 +356,10 @@
 		/// <summary>
 		/// Retourneert de opnameperiodes waarbij de mutatiedatum van de opnameperiode valt binnen de actuele opnameperiode of die op dit moment gepland staan op de afdeling van de meegegeven zaal. De opnameperiodes zijn gevuld met de gevraagde informatie.
 		/// </summary>
+		/// <remarks>
+		/// Het meenemen van geplande opnames kan niet worden gecombineerd met sorteren op opnamedatum.
+		/// Gebruik <see cref="WardAdmittancePeriodFilterExtensions.GetAdmittancePeriodsForWard" /> om de criteria op naam op te geven.
+		/// </remarks>
 		/// <param name="wardLocationId">De identificatie van de locatie van het type Afdeling (Zaal) waarvan de opnameperiodes worden opgehaald.</param>
 		/// <param name="physicianId">De identificatie van de arts waarvan de opnameperiodes worden opgehaald.</param>
 		/// <param name="specialismId">De identificatie van de specialisme waarvan de opnameperiodes worden opgehaald.</param>
@@ -425,4 +487,68 @@
 			bool includePlanned,
 			ServiceQueryOptions options);
 	}
+
+	/// <summary>
+	/// Biedt het ophalen van opnameperiodes van een zaal aan op basis van een <see cref="WardAdmittancePeriodFilter" />.
+	/// </summary>
+	public static class WardAdmittancePeriodFilterExtensions
+	{
+		/// <summary>
+		/// Retourneert de opnameperiodes die voldoen aan het meegegeven filter, gevuld met de gevraagde informatie.
+		/// </summary>
+		/// <param name="admittanceService">De service waarmee de opnameperiodes worden opgehaald. Kan niet <see langword="null" /> zijn.</param>
+		/// <param name="filter">De criteria voor de opnameperiodes. Kan niet <see langword="null" /> zijn.</param>
+		/// <param name="options">De gegevens die bij de opnameperiodes moeten worden opgehaald. Indien deze gelijk is aan <see langword="null" />, worden geen gegevens opgehaald.</param>
+		/// <returns>Een collectie met opnameperiodes met de gevraagde informatie.</returns>
+		/// <exception cref="ArgumentNullException">De service of het filter is <see langword="null" />.</exception>
+		/// <exception cref="ArgumentException">Het filter vraagt zowel om geplande opnames als om sortering op opnamedatum.</exception>
+		public static ExchangeCollection GetAdmittancePeriodsForWard(
+			this IAdmittanceService admittanceService,
+			WardAdmittancePeriodFilter filter,
+			ServiceQueryOptions options)
+		{
+			if (admittanceService == null)
+			{
+				throw new ArgumentNullException(nameof(admittanceService));
+			}
+
+			if (filter == null)
+			{
+				throw new ArgumentNullException(nameof(filter));
+			}
+
+			if (filter.IncludePlannedAdmittances && filter.SortByAdmissionDate)
+			{
+				throw new ArgumentException("Geplande opnames kunnen niet gesorteerd op opnamedatum worden opgehaald.", nameof(filter));
+			}
+
+			if (filter.IncludePlannedAdmittances)
+			{
+				return admittanceService.GetAdmittancePeriodsWithWardLocationPhysicianAndSpecialismCoPractitionersAndPlannedAdmittances(
+					filter.WardLocationId,
+					filter.PhysicianId,
+					filter.SpecialismId,
+					filter.IncludeCoPractitioners,
+					true,
+					options);
+			}
+
+			if (filter.SortByAdmissionDate)
+			{
+				return admittanceService.GetSortedAdmittancePeriodsForWardLocationPhysicianAndSpecialism(
+					filter.WardLocationId,
+					filter.PhysicianId,
+					filter.SpecialismId,
+					filter.IncludeCoPractitioners,
+					options);
+			}
+
+			return admittanceService.GetAdmittancePeriodsForWardLocationPhysicianAndSpecialism(
+				filter.WardLocationId,
+				filter.PhysicianId,
+				filter.SpecialismId,
+				filter.IncludeCoPractitioners,
+				options);
+		}
+	}
 }
